Several face tests in the puzzle box suite only check that something does not happen, so they would still pass if the feature were broken outright. The hint-restart test would pass if hints never appeared at all. The menu-closing check would pass if the clicks hit nothing. The message box test cannot tell one dismissal from several. The locked-face and puzzle-state tests skip the matching positive cases. Each of these checks should also prove the behaviour it relies on, so that a regression in hints, the debug menu, message boxes, goggles or focus actually fails a test.

Several tests here end on a negative assertion, or only check the absence of something at an important step. A negative assertion passes just as well when the system under test does nothing at all. These are real holes in the tests, not cosmetic ones, so I want each such place to also pin the positive side.

The clearest case is AStateChangeRestartsTheWaitForAHint. It runs one second short of the Normal delay, changes the dial's state to Solved, runs two more seconds, calls ShowHint, and asserts that no "Hint:" line was logged. If HintManager stopped showing hints entirely, or ShowHint became a no-op, the test would still pass, because it never shows a hint being shown. The fix is to keep the clock running after the negative check. I run the Normal delay minus one second again and call ShowHint, then expect exactly "Hint: Look closer". Worked through: the restart happens at the state change, then 2 seconds pass, then the Normal delay minus 1 more second. That totals the delay plus 1 second since the restart, which is past the threshold. Under the present lines the log holds no hint lines and the test stops there. Under the new lines it holds one entry, "Hint: Look closer". The dial has no hints of its own, so the face's hint is the only candidate. Two wrong behaviours now fail: a wait that is never restarted fails the existing negative check, and hints that never come fail the new positive one.

TheDebugMenuUtilsSetTheQualityAndAccelerateHints has the same shape. After the second FourFingers it clicks rows 0 and 1 and asserts the no-name warning is absent. The existing comment says those rows would be Save and Save without a name if the menu were still open. But if the clicks did not reach the GUI at all, or the rows were not where MenuButton thinks, the assertion would also hold. I reopen the menu with FourFingers and click the same two rows, then assert the warning does appear. This probably relies on the gesture reopening at the top level rather than inside Utils, which the existing comment already assumes. With that, the earlier absence means "the menu was closed" rather than "nothing was clickable".

In AMessageBoxShowsItsTextAtItsPlaceUntilTheNextTouch the callback flag is a bool. A box that invoked its callback on every later press, or twice on the first one, would look the same as a correct one. The test's name says the box stays up until the next touch, which implies it is then gone. I replace the bool with a counter incremented by the callback. The check before the dismissing press becomes a count of 0 and the one after becomes 1. I then release and press again and assert the count is still 1 and the label still empty. The press at 100, 100 misses the lid, so it cannot bring the box back through the locked handler and muddy the count.

ALockedFaceIsNotEntered checks that ChangeFace leaves CurrentFace null and FocusOnFace returns false while locked. It never looks at focus events, so a locked face that still raised OnFocussed would slip through. After unlocking, it checks the return value and the camera position but not that the face actually became current. I assert Events is empty after the refusals. After the successful FocusOnFace I assert that level.CurrentFace is front and that Events holds exactly "focus Front". This probably relies on FocusOnFace going through the same path as ChangeFace, which raises focus events in the ChangingFace test. A focus that only moved the camera without telling the face would now fail here.

EachStateShowsHidesAndRoutesTouches groups the Active and Blocked clicks under a single assertion at the end. If the Active click raised locked and the Blocked click did not, the list would still have two entries and the test would pass. I split the check so the list is asserted right after the Active click, still one "locked", and again after the Blocked click, two. The Hidden state is also only checked through the renderer, collider and active flags. I click once more while Hidden and assert the list is unchanged. With the collider off, the raycast should find nothing, so no locked event should arise even though the lid is still active in the hierarchy.

AStartStateIsAppliedAndGogglesOnlyItemsShowOnlyWithTheGoggles proves the rune appears once the goggles turn on. It does not prove it goes away again, although the name says the item shows only with the goggles. I turn the goggles off and reapply Active, the same way the test already reapplies the state after turning them on. Then I assert the renderer is disabled again. That pins the goggle test to both directions instead of a one-way latch.

I considered other ways to fill these holes. One is a separate test per hole, for example a standalone "hint shows after the delay" test. That would duplicate a lot of setup. It would also not tie the positive result to the exact scenario whose negative result needs backing. In the restart test, the point is that the same face, the same manager and the same clock eventually produce the hint. Another option is to check internal timers on HintManager. The rest of the file observes behaviour through the log, events and component flags, so I stay with those.

For edge cases, the message box counter must be an int captured by the lambda, and the callback becomes an increment expression. That is still a valid expression-bodied Action, so box.Show is called exactly as before. In the restart test I reuse the same hints.HintDelays index, so the Normal-speed assumption in the existing comment keeps holding. In the debug menu test the warning text is copied exactly from the existing assertions, so Contains and DoesNotContain read the same string.

No comment becomes false. The EachState comment that described Active and Blocked in one sentence is split to sit above each new check. Each new comment states what its assertion proves. Nothing outside this test class changes, no helper signatures move, and the Events list and Log are used exactly as the other tests already use them.

What the sharpened tests pin down, taken together: the hint wait restarts and then completes, the debug menu's rows answer only while it is open, a message box dismisses exactly once, a locked face raises no focus and an unlocked one does, each puzzle state routes or ignores a touch on its own, and goggle-only items follow the goggles both ways.

@@ -147,8 +147,11 @@
 		Assert.Equal( new[] { "locked" }, Events );
 
 		lid.SetState( PuzzleItemBase.PuzzleStates.Active );
-		// Active, the click raises no locked event; Blocked raises it again.
+		// Active, the click raises no locked event.
 		Click( 512, 384 );
+		Assert.Equal( new[] { "locked" }, Events );
+
+		// Blocked raises it again.
 		lid.SetState( PuzzleItemBase.PuzzleStates.Blocked );
 		Click( 512, 384 );
 		Assert.Equal( new[] { "locked", "locked" }, Events );
@@ -157,6 +160,10 @@
 		Assert.False( lid.GetComponent<Renderer>().enabled );
 		Assert.False( lid.GetComponent<Collider>().enabled );
 		Assert.True( lid.gameObject.activeSelf );
+
+		// Hidden, the click finds no collider and raises nothing, though the lid is still active.
+		Click( 512, 384 );
+		Assert.Equal( new[] { "locked", "locked" }, Events );
 	}
 
 	[Fact]
@@ -175,6 +182,11 @@
 		goggles.Active = true;
 		rune.SetState( PuzzleItemBase.PuzzleStates.Active );
 		Assert.True( rune.GetComponent<Renderer>().enabled );
+
+		// Taking the goggles off hides the rune again once its state is applied.
+		goggles.Active = false;
+		rune.SetState( PuzzleItemBase.PuzzleStates.Active );
+		Assert.False( rune.GetComponent<Renderer>().enabled );
 	}
 
 	[Fact]
@@ -252,10 +264,15 @@
 		level.ChangeFace( 0 );
 		Assert.Null( level.CurrentFace );
 		Assert.False( level.FocusOnFace( front.gameObject ) );
+		// Refused twice, the face has not been focused at all.
+		Assert.Empty( Events );
 
 		front.Unlock();
 		Assert.True( level.FocusOnFace( front.gameObject ) );
 		Assert.Equal( new Vector3( 0, 0, -5 ), camera.transform.position );
+		// Unlocked, the face becomes the current one and is told it has the focus.
+		Assert.Same( front, level.CurrentFace );
+		Assert.Equal( new[] { "focus Front" }, Events );
 	}
 
 	// hints
@@ -322,6 +339,12 @@
 		level.ShowHint();
 
 		Assert.DoesNotContain( Log, l => l.StartsWith( "Hint:" ) );
+
+		// The full delay after the change the face's hint is shown, so the wait was restarted
+		// rather than hints being held back altogether.
+		Host.Run( hints.HintDelays[ ( int )HintManager.eHintSpeed.Normal ] - 1 );
+		level.ShowHint();
+		Assert.Equal( new[] { "Hint: Look closer" }, Log.FindAll( l => l.StartsWith( "Hint:" ) ) );
 	}
 
 	// message boxes
@@ -335,9 +358,9 @@
 		MessageBox box = new GameObject( "MessageBox" ).AddComponent<MessageBox>();
 		box.Label = Make( "Label", Vector3.zero, box.transform ).AddComponent<UILabel>();
 		box.Positions = new[] { Make( "Bottom", new Vector3( 0, -3, 0 ) ).transform };
-		bool dismissed = false;
+		int dismissals = 0;
 		// A touch on the locked lid brings the box up while that touch is still held.
-		lid.LockedTouchEventHandler += ( o, e ) => box.Show( "It is locked", MessageBox.BoxPosition.Bottom, () => dismissed = true );
+		lid.LockedTouchEventHandler += ( o, e ) => box.Show( "It is locked", MessageBox.BoxPosition.Bottom, () => ++dismissals );
 		Host.Step();
 
 		// The press on the lid raises the box; moving and releasing that same touch leaves it up.
@@ -346,11 +369,17 @@
 		Mouse( 520, 384, false );
 		Assert.Equal( "It is locked", box.Label.text );
 		Assert.Equal( new Vector3( 0, -3, 0 ), box.Label.transform.position );
-		Assert.False( dismissed );
+		Assert.Equal( 0, dismissals );
 
 		// The next press anywhere dismisses it, calling the callback and clearing the label.
 		Mouse( 100, 100, true );
-		Assert.True( dismissed );
+		Assert.Equal( 1, dismissals );
+		Assert.Equal( "", box.Label.text );
+
+		// Once dismissed the box is gone: releasing and pressing again calls the callback no more.
+		Mouse( 100, 100, false );
+		Mouse( 100, 100, true );
+		Assert.Equal( 1, dismissals );
 		Assert.Equal( "", box.Label.text );
 	}
 
@@ -426,5 +455,12 @@
 		MenuButton( 0 );
 		MenuButton( 1 );
 		Assert.DoesNotContain( "Warning: A save needs a name", Log );
+
+		// Opened once more, the same rows do answer, so the clicks above reached the screen and
+		// found no menu.
+		FourFingers();
+		MenuButton( 0 );
+		MenuButton( 1 );
+		Assert.Contains( "Warning: A save needs a name", Log );
 	}
 }
